The test session reader only copes with the exact shape the exporter writes today, not with what glTF allows. The binary chunk is taken as everything after the JSON chunk, without using its declared length or checking its type. A buffer view without `byteOffset`, which defaults to 0, throws. `Session.Apply` throws for a node whose transform is identity and left out, or given as translation, rotation and scale. The reader should follow the GLB layout and glTF defaults, so tests check the scene itself rather than how it happens to be encoded.

`Session.Read` unzips the container, checks the GLB magic and total length, and parses the JSON chunk using the length stored at offset 12. For the binary part it only tests whether anything follows the JSON chunk. If so, it copies every byte from `28 + chunk` to the end of the file. The BIN chunk header at `20 + chunk` holds that chunk's length and type. Neither is read, so `Bin` silently takes in anything that follows the BIN chunk, and a chunk of another type would be treated as the buffer.

`BufferView` calls `GetProperty("byteOffset")`. glTF makes `byteOffset` optional with a default of 0, and writers often leave it out for the first view. `GetProperty` throws `KeyNotFoundException` on a missing property, so a valid file fails in the helper. The failure is not in the exporter's output.

`Apply` reads `node.GetProperty("matrix")` without a fallback. A glTF node may omit its transform entirely, which means identity, or give it as `translation`, `rotation` (a quaternion x, y, z, w) and `scale`. Either way `Apply` throws, even though the node's placement is perfectly defined. Tests that want the world position of a leaf therefore depend on the exporter always writing a full matrix. That is an encoding detail, not the behaviour they mean to check.

I keep all of this in the reader and its helpers. The other choice would be to make the exporter always write byteOffset and a matrix, but the tests should not dictate an encoding that the format leaves free. For the BIN chunk I read its length from the header, assert that its type is the BIN marker 0x004E4942, and slice exactly that many bytes. This adds a check and loosens none. Once the binary chunk is present it has to be the real one, and the existing `glb.Length > 20 + chunk` test still decides whether one exists. `BufferView` takes `byteOffset` when present and 0 otherwise. `byteLength` is required by the spec, so it stays a hard lookup.

For `Apply` the matrix path stays exactly as it is when a `matrix` property exists. Any caller that gets a result today gets the same numbers. Otherwise I compute translation + rotation(scale · point) with the glTF defaults: scale (1,1,1), rotation (0,0,0,1), translation (0,0,0). I rotate by the quaternion with the form v + w·c + u×c, where c = 2·(u×v). That avoids building a full matrix. A small helper reads a numeric array property or returns the given default.

Take a node with `"translation": [2, 0, 0]` and no matrix, and the point (-1, -1, -1). Today `Apply` throws. With the change it returns (1, -1, -1). Take rotation [0, 0, 0.7071, 0.7071], a quarter turn about z, applied to (1, 0, 0). Here c = (0, 1.414, 0), w·c = (0, 1, 0) and u×c = (-1, 0, 0), so the result is (0, 1, 0), as a quarter turn should give. For the chunk, take a 36-byte BIN chunk followed by a 16-byte extra chunk. Today `Bin` is 36 + 8 + 16 = 60 bytes. With the change it is the declared 36.

Edge cases: a GLB with no binary chunk still gives an empty `Bin`. A node with both `matrix` and TRS cannot occur in valid glTF, and the matrix wins here anyway. A `rotation` that is not normalized is not corrected, because the spec requires unit quaternions. Nothing else in the file needs to change. `View` goes through `BufferView` and picks up the default offset. The doc comment on `Apply` has to say that it uses the local transform in whichever form the node gives it.

A test should pin down a node written with TRS and one with no transform, checking that `Apply` returns the transformed and the untouched point. A buffer view without `byteOffset` should read from the start of `Bin`. A hand-built GLB with trailing data after the BIN chunk should still give a `Bin` of the declared length.

@@ -112,7 +112,14 @@
             Assert.Equal((uint)glb.Length, BitConverter.ToUInt32(glb, 8));
             int chunk = (int)BitConverter.ToUInt32(glb, 12);
             s.Gltf = JsonDocument.Parse(new ReadOnlyMemory<byte>(glb, 20, chunk)).RootElement;
-            s.Bin = glb.Length > 20 + chunk ? glb.AsSpan(28 + chunk).ToArray() : Array.Empty<byte>();
+            s.Bin = Array.Empty<byte>();
+            if (glb.Length > 20 + chunk)
+            {
+                // The binary chunk: its own length and the "BIN\0" type, then exactly that many bytes.
+                int binLength = (int)BitConverter.ToUInt32(glb, 20 + chunk);
+                Assert.Equal(0x004E4942u, BitConverter.ToUInt32(glb, 24 + chunk));
+                s.Bin = glb.AsSpan(28 + chunk, binLength).ToArray();
+            }
             return s;
         }
 
@@ -145,16 +152,38 @@
         public ReadOnlySpan<byte> BufferView(int index)
         {
             var view = Gltf.GetProperty("bufferViews")[index];
-            return Bin.AsSpan(view.GetProperty("byteOffset").GetInt32(), view.GetProperty("byteLength").GetInt32());
+            int offset = view.TryGetProperty("byteOffset", out var byteOffset) ? byteOffset.GetInt32() : 0;
+            return Bin.AsSpan(offset, view.GetProperty("byteLength").GetInt32());
         }
 
-        /// <summary>A column-major node matrix applied to a point.</summary>
+        /// <summary>
+        /// A node's local transform applied to a point: its column-major matrix, or else its
+        /// translation, rotation and scale, each defaulting to identity when absent.
+        /// </summary>
         public static double[] Apply(JsonElement node, double x, double y, double z)
         {
+            if (!node.TryGetProperty("matrix", out _))
+            {
+                var scale = Numbers(node, "scale", 1, 1, 1);
+                var q = Numbers(node, "rotation", 0, 0, 0, 1);
+                var t = Numbers(node, "translation", 0, 0, 0);
+                double px = x * scale[0], py = y * scale[1], pz = z * scale[2];
+                double cx = 2 * (q[1] * pz - q[2] * py), cy = 2 * (q[2] * px - q[0] * pz), cz = 2 * (q[0] * py - q[1] * px);
+                return new[]
+                {
+                    px + q[3] * cx + (q[1] * cz - q[2] * cy) + t[0],
+                    py + q[3] * cy + (q[2] * cx - q[0] * cz) + t[1],
+                    pz + q[3] * cz + (q[0] * cy - q[1] * cx) + t[2],
+                };
+            }
             var m = new double[16];
             int i = 0;
             foreach (var v in node.GetProperty("matrix").EnumerateArray()) m[i++] = v.GetDouble();
             return new[] { m[0] * x + m[4] * y + m[8] * z + m[12], m[1] * x + m[5] * y + m[9] * z + m[13], m[2] * x + m[6] * y + m[10] * z + m[14] };
         }
+
+        /// <summary>A numeric array property of a node, or the glTF default when it is absent.</summary>
+        static double[] Numbers(JsonElement node, string name, params double[] fallback) =>
+            node.TryGetProperty(name, out var values) ? values.EnumerateArray().Select(v => v.GetDouble()).ToArray() : fallback;
     }
 }
